Selecting a run of neighbouring yarn areas in the yarn-carrier view takes a Ctrl+click on each one, because a Shift+click just selects the single area clicked. Shift+click should select everything from the area last clicked without extending through to the one clicked now, in either direction, replacing the previous selection. If that starting area is no longer selected, Shift+click should keep selecting only the clicked area. Plain and Ctrl+click stay as they are.

A click over a yarn area currently recognises one modifier combination: exactly Control, which toggles the area in a copy of the global selection. Everything else, Shift included, falls into the case that replaces the selection with the clicked area. The handler also remembers only a mouse position between calls, not which area was clicked, so it has no starting point from which a range could grow. That missing memory is the real gap; the modifier test is the easy part.

I keep the index of the last area clicked without extending in a nullable field. Guessing the start from the selection itself, say its lowest or last item, would avoid the field, but after a few Ctrl+clicks the result would depend on the order of the items and not on what the user last touched. The area index is already at hand as a uint, so the range is simply every index between the two ends. This assumes that yarn areas are numbered without gaps and that neighbouring numbers mean neighbouring areas; that is probably so, but it still has to be checked against the native view.

The remembered index can go stale, for instance if another pattern is loaded or the selection is changed elsewhere. I therefore extend only when that index is still in the current global selection, which the method already copies into foundYarnAreas. Otherwise the click behaves as it does today and becomes the new starting point. A Ctrl+click that removes an area also moves the starting point there, so a following Shift+click finds it unselected and picks a single area. Shift combined with Control still matches neither exact test and keeps replacing the selection.

Take a plain click on area 2 followed by Shift+click on 5. Today the second click leaves only 5 selected; with the change SelectYarnArea receives 2, 3, 4 and 5. Because an extending click leaves the starting point alone, another Shift+click on 1 then gives 1 and 2, not a range from 5. Shift+click on 2 itself gives a length of one and just 2. I size the array from the difference of the ends and fill it by offset, so the direction of the range does not matter and the loop counter never has to step past the highest index.

The summary on the method says that anything but Control replaces the selection with one area, so it has to describe the Shift case as well. Tests should pin down both directions, two extending clicks in a row, Shift as the very first click, and Shift after the starting area has been toggled off. Since the method reads Keyboard.Modifiers directly, these probably need simulated key state or a manual pass. Whether the view forwards clicks while Shift is held also has to be confirmed.

@@ -31,6 +31,12 @@
         /// </summary>
         private Point lastMousePosition;
 
+        /// <summary>
+        /// Index of the yarn area last clicked without extending a range; a Shift+click selects
+        /// from here. Null until the first click on a yarn area.
+        /// </summary>
+        private uint? selectionAnchor;
+
         #endregion Field
 
         #region Constructor
@@ -155,8 +161,10 @@
 
         /// <summary>
         /// Acts only when the pointer is over a yarn area. With exactly Control held (Ctrl+Shift
-        /// does not match), the area is toggled in the current selection; otherwise the selection
-        /// is replaced by this single area. The result goes to SelectionService.SelectYarnArea.
+        /// does not match), the area is toggled in the current selection. With exactly Shift held,
+        /// the selection becomes all indices between the selection anchor and this area, provided
+        /// the anchor is still selected. Otherwise the selection is replaced by this single area.
+        /// The result goes to SelectionService.SelectYarnArea.
         /// </summary>
         public void ClickInView()
         {
@@ -172,7 +180,29 @@
                 // it in place.
                 var foundYarnAreas = globalStatusService.YarnCarrierSelectionService.SelectedYarnAreas.SelectedItems.ToList();
 
-                if (Keyboard.Modifiers == ModifierKeys.Control)
+                // An anchor that is no longer selected may be stale, so it does not start a range.
+                var extendsFromAnchor = Keyboard.Modifiers == ModifierKeys.Shift
+                    && selectionAnchor.HasValue
+                    && foundYarnAreas.Contains(selectionAnchor.Value);
+
+                if (!extendsFromAnchor)
+                {
+                    selectionAnchor = yarnAreaIndex;
+                }
+
+                if (extendsFromAnchor)
+                {
+                    var anchor = selectionAnchor.Value;
+                    var first = anchor < yarnAreaIndex ? anchor : yarnAreaIndex;
+                    var last = anchor < yarnAreaIndex ? yarnAreaIndex : anchor;
+
+                    yarnAreas = new uint[last - first + 1];
+                    for (uint i = 0; i < yarnAreas.Length; i++)
+                    {
+                        yarnAreas[i] = first + i;
+                    }
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     if (foundYarnAreas.Contains((uint)YcViewViewModel.MouseOverInformation.Index))
                     {
